The navigation agent gives no clear signal when a trip ends. Callers have to poll NextPoint and guess whether a null means "arrived", "never started" or "no route". A destination with no route is worse: the agent keeps walking to a waypoint left from the previous trip, and the old destination stays stored. Callers also cannot ask how far the agent still has to go.

I want arrival and failure reported once, at the moment they happen. A request with no route should stop the agent at once. The agent should also expose whether it is moving, its remaining path distance and its current destination.

The agent stores a destination map, a stack of waypoints and a nullable current waypoint. Assigning Destination snaps the agent onto the graph and asks NavGraph.Instance.GetPath for a route. On success it pops the first waypoint and stores the map. Update spends the frame's distance budget across waypoints. When the stack runs dry, `_nextPoint` becomes null, and after that Update only re-snaps. Nothing marks the moment the last waypoint is reached. A caller has to compare NextPoint with null every frame, which is what the runner component does today.

The failure branch is the sharper problem. When GetPath returns float.MaxValue, the setter returns at once. It does not touch `_nextPoint` or `_destination`, and the comment says GetPath has already emptied the stack. Take an agent on its way to map X, currently heading for waypoint A, that is then given map Y with no route. It keeps A as its waypoint and walks there. Then it finds the stack empty and goes idle somewhere on the old route. `_destination` is still X, so assigning X again is thrown away by the reference check. The agent is parked partway along a route nobody asked for anymore.

This gets worse as soon as arrival is reported. If I raise an arrival notification whenever `_nextPoint` turns null after movement, that stranded walk to A would count as arriving at X. So the failure path has to end the trip cleanly before an arrival signal means anything.

I want two events, Arrived and PathFailed, each carrying the destination map they concern. I also want read-only IsMoving and RemainingDistance, plus a getter on Destination. The getter is a compatible addition: every existing assignment still compiles and behaves as before. The events take the map rather than the agent because a handler usually needs to know which target was reached or refused. Callers that hold several candidate maps can then tell them apart.

For RemainingDistance I considered keeping a running total: seed it with GetPath's return value and subtract the distance moved each frame. I decided against that. GetPath's cost may be measured differently from the straight-line segments the agent walks, and a running total drifts with every float subtraction. Computing it on demand is exact and cheap for short paths. It takes the distance from the offset position to `_nextPoint`, then adds the distance between each pair of remaining waypoints. Enumerating a Stack<T> yields items in pop order, so a plain foreach walks the path in the order it will be travelled. While idle the value is zero.

Here is an example. The agent has `_center` at zero and stands at (0,0). `_nextPoint` is (1,0) and the stack holds (1,2). RemainingDistance is 1 + 2 = 3. Say a frame's budget is 1.5. MoveTowards reaches (1,0) and returns 0.5. The loop pops (1,2), spends the 0.5, and MoveTowards returns 0.5 − 2 = −1.5, which ends the loop. The agent is at (1,0.5) and RemainingDistance reads 1.5. Nothing is raised yet because a waypoint is still pending.

Arrival is detected right after the do-while in Update. Update only enters the loop with a non-null waypoint. The loop leaves with `_nextPoint` null only when the last waypoint was reached and the stack was empty. So a null after the loop means "arrived this frame" and nothing else. At that point the agent snaps itself, so `_edgeIndex` and the position fraction already describe the end point. Then it raises Arrived with the stored destination. Snapping before the handlers run matters because a handler may hand the agent itself to GetPath as a start, or assign a new Destination. Today the snap would only happen on the next idle frame, so the dictionary view would be a frame stale.

Should the destination be cleared on arrival? Clearing it would let a caller send the agent to the same map twice in a row. But it would change what assigning the same reference does. If a caller assigns the same waypoint map every frame and then checks NextPoint for null, which the runner component probably does with TaskWaypoint, clearing would start a fresh zero-length trip each frame. That caller might then never see a null waypoint. So the destination stays stored after arrival, the reference check keeps its meaning, and the comment on it now says so. A caller that really wants a repeat trip assigns null first.

The failure branch now ends the trip through a small stop helper. It nulls the waypoint and the destination and clears the stack, and the null branch of the setter uses the same helper. PathFailed is then raised with the refused map. In the earlier example, asking for Y mid-trip now stops the agent where it stands. Destination reads null and PathFailed receives Y. Assigning X afterwards computes a fresh path instead of being ignored. This is the one behaviour change callers will notice: the agent no longer finishes the stray waypoint. For the runner, that means NextPoint turns null immediately instead of a little later. It will probably treat that the same way it treated the later null.

One more case surfaces on the success branch. The setter calls `_currentPath.Pop()` unconditionally, and Pop on an empty stack throws InvalidOperationException. GetPath probably always pushes at least the end point. But an agent already standing at its destination is exactly where a route with no waypoints could come back. Since arrival now has a proper handler, I treat an empty successful route as an immediate arrival: the destination is stored, the agent stays idle, and Arrived fires right away. To make that work I store `_destination` before popping, which does not change anything observable on the normal path.

Update's idle branch stays as it is, so an idle agent still re-snaps every frame. MoveTowards and the dictionary members are unchanged. The header comment gains a sentence on how trips end, and the failure comment is rewritten, since "the destination is then not stored" is no longer the whole story.

Handlers run inside Update or inside the setter. They may reassign Destination, and both places allow that. FinishTrip is the last thing Update does, and in the setter FinishTrip is followed only by a return. A handler that assigns a new map sets up a new waypoint that the next frame picks up. A handler that assigns null simply stops the agent.

A test should check several things. Arrived fires exactly once when the final waypoint is crossed, including when a single frame's budget crosses several waypoints at once. The agent is snapped before handlers see it. Assigning the same map after arrival neither recomputes the path nor fires again. A failed request mid-trip leaves NextPoint null, Destination null and an empty path, and raises PathFailed with the refused map. RemainingDistance should match the worked example above: 3 before the frame and 1.5 after.

@@ -3,7 +3,8 @@
  * read-only dictionary from its current edge to a one-element position array, so it can be passed
  * to NavGraph.GetPath directly as the start. Setting Destination snaps the agent, requests a path
  * and takes the first waypoint. Update then spends each frame's travel distance across waypoints,
- * or re-snaps while idle.
+ * or re-snaps while idle. Reaching the last waypoint snaps the agent and raises Arrived once; a
+ * request with no route stops the agent where it is and raises PathFailed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,63 @@
         public Vector2? NextPoint => _nextPoint;
         public Vector2 Center => _center;
 
+        /// <summary>
+        /// Raised once when the final waypoint of a trip is reached. The argument is the destination
+        /// that was reached. The agent is already snapped onto the graph when handlers run.
+        /// </summary>
+        public event Action<IReadOnlyDictionary<int, float[]>> Arrived;
+
+        /// <summary>
+        /// Raised when a destination is assigned but the graph has no route to it. The argument is
+        /// the refused destination. The agent is idle and holds no destination afterwards.
+        /// </summary>
+        public event Action<IReadOnlyDictionary<int, float[]>> PathFailed;
+
+        /// <summary>
+        /// True while the agent has a waypoint to walk to.
+        /// </summary>
+        public bool IsMoving => _nextPoint != null;
+
+        /// <summary>
+        /// Distance still to walk along the current path: from the agent to the current waypoint,
+        /// then between the remaining waypoints in the order they are taken. Zero while idle.
+        /// </summary>
+        public float RemainingDistance
+        {
+            get
+            {
+                if (_nextPoint == null)
+                {
+                    return 0f;
+                }
+
+                Vector2 previous = transform.position;
+                previous += _center;
+                Vector2 next = _nextPoint.Value;
+                float distance = Vector2.Distance(previous, next);
+                previous = next;
+
+                if (_currentPath != null)
+                {
+                    // Enumerating a stack yields its items in pop order, which is the walking order.
+                    foreach (Vector2 point in _currentPath)
+                    {
+                        distance += Vector2.Distance(previous, point);
+                        previous = point;
+                    }
+                }
+
+                return distance;
+            }
+        }
+
         public IReadOnlyDictionary<int, float[]> Destination
         {
+            get => _destination;
             set
             {
-                // Reference comparison: assigning the same map again does not recompute the path.
+                // Reference comparison: assigning the same map again does not recompute the path,
+                // also after the trip to it has ended. Assign null first to send the agent there anew.
                 if (_destination == value)
                 {
                     return;
@@ -54,8 +107,7 @@
 
                 if (value == null)
                 {
-                    _nextPoint = null;
-                    _destination = null;
+                    StopTrip();
                     return;
                 }
 
@@ -66,15 +118,27 @@
 
                 // Snapping first makes the start edge and position match the current location.
                 UpdateRoadPosition();
-                // float.MaxValue means no route. The destination is then not stored, and GetPath
-                // has already emptied the path stack.
+                // float.MaxValue means no route. GetPath has already emptied the path stack; the
+                // waypoint left from an earlier trip belongs to another route, so the agent stops
+                // where it is instead of walking on toward it, and the previous destination is dropped.
                 if (Math.Abs(NavGraph.Instance.GetPath(this, value, _currentPath) - float.MaxValue) < float.Epsilon)
                 {
+                    StopTrip();
+                    PathFailed?.Invoke(value);
+                    return;
+                }
+
+                _destination = value;
+
+                // A route without waypoints means the agent already stands at the destination.
+                if (_currentPath.Count == 0)
+                {
+                    _nextPoint = null;
+                    FinishTrip();
                     return;
                 }
 
                 _nextPoint = _currentPath.Pop();
-                _destination = value;
             }
         }
 
@@ -124,6 +188,34 @@
 
                 _nextPoint = _currentPath.Count > 0 ? _currentPath.Pop() : (Vector2?)null;
             } while (delta > float.Epsilon && _nextPoint != null);
+
+            // The loop is only entered with a waypoint, so no waypoint left now means the last one
+            // was reached during this frame.
+            if (_nextPoint == null)
+            {
+                FinishTrip();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current trip at its destination. The destination stays stored, so assigning the
+        /// same map again is still ignored. The agent is snapped before handlers run so that its
+        /// edge and position, read through the dictionary view, are already those of the end point.
+        /// </summary>
+        private void FinishTrip()
+        {
+            UpdateRoadPosition();
+            Arrived?.Invoke(_destination);
+        }
+
+        /// <summary>
+        /// Ends the current trip without arriving. The agent goes idle and re-snaps in Update.
+        /// </summary>
+        private void StopTrip()
+        {
+            _nextPoint = null;
+            _destination = null;
+            _currentPath?.Clear();
         }
 
         /// <summary>
